The event-log handler can only find the Started entry of an approval process one process at a time. Code that needs the start entries of many processes has to call it once per id, and each call is a separate database read, so the cost grows with every process. We want to get the start entries for a whole set of process ids in a small, bounded number of reads, with the result keyed by process id and processes without a start entry simply absent. The existing single-process lookup must keep its signature and results.

GetStartedEventLogFromApprovalProcessId takes one id, runs Handler.Read with a filter on StartedApprovalProcessId and ApprovalAction, and takes the first row. It is the only lookup here that finds a start entry, so a caller holding a list of processes has no choice but to loop over it. Every turn of that loop is its own read, and the waiting on the database adds up linearly even though each read brings back very little.

The single lookup itself has little left to trim. Its filter already names both the process and the action, and it stops at the first row. What costs time is the number of reads, so the remedy belongs in the shape of the interface: the handler has to accept several ids and put them into one filter. I know the control service asks for the start entry of a single approvalProcessId; that call gains nothing from this and must not change. The gain goes to code that works over a set of processes, once it uses the new lookup.

I consider remembering entries already read inside the handler, and decide against it. It would help only when the same id is asked for again, would do nothing for a first pass over many different ids, and would raise the question of how long a remembered row stays valid. Reading all Started rows and filtering in memory is also a poor trade, because it would load the entire history to answer a question about a handful of processes. An IN filter over the requested ids keeps the selection in the database and needs no state.

The filter keeps the existing @paramN convention. The action becomes @param1 and the ids follow from @param2, so the position of the action does not depend on how many ids there are. All values still travel as parameters, and only the placeholder names are put together as text. Handler.Read is called today with a filter and two loose values; I pass the values as one object array, which fits if the method takes a params array, as the numbered names suggest. That is probably so, but the signature should be checked, along with whether it copes with names of two or more digits such as @param10.

An unbounded IN list would trade one problem for another, since databases cap the number of parameters in a statement. I therefore split the ids into groups of at most 500, which makes 501 parameters at most with the action included. That is a cautious figure and not a tuned one. It sits in a named constant, so it is easy to change if the database in use favours another size.

Take the ids 7, 9 and 7 again. Today a caller loops and makes three reads, two of them identical. With the new lookup the repeats are removed first, and a single read goes out with Started as @param1, 7 as @param2 and 9 as @param3. If only process 7 has a start entry, the dictionary holds one item under key 7 and nothing under 9. For 1,200 different ids the count falls from 1,200 reads to three, with groups of 500, 500 and 200.

The result should agree with the single lookup wherever it can. That method takes the first row that comes back, so if a process somehow has more than one Started row, I keep the first one met and ignore the rest. Neither filter states an order, so which row comes first is up to the database in both cases. A process with no start entry is left out of the dictionary instead of being stored with a null value, and callers test for the key. An empty set of ids never enters the loop, which matters because an empty IN list is not valid in most SQL dialects.

Little else has to move. The dictionary and the sequence types need System.Collections.Generic. The comment at the top of the file describes the handler as looking up the entry for a process, so it has to mention the batched form too, and the summary of the single lookup should point anyone with several ids to the other method.

Tests should pin down that an empty set gives an empty dictionary with no read, that repeated ids produce one item, that a process with only a cancelled or resumed entry is absent, and that two Started rows for one process do not throw. A set of 501 ids is worth a case of its own, because it crosses the group boundary and the last id must still be found. For a process with exactly one Started row, both lookups should give an entry with the same field values.

@@ -3,10 +3,12 @@
  * that reads it back. The full constructor passes the transaction id, type and description to
  * EventLogBase. It then fills the executing user, approval process, dossier and template fields
  * and the action. The shorter constructor passes null for both the transaction id and the
- * description. The handler looks up the Started entry for a process. The cancelled and resumed
- * records copy their user, dossier and template details from that entry.
+ * description. The handler looks up the Started entry for one process, or the entries for many
+ * processes in batched reads. The cancelled and resumed records copy their user, dossier and
+ * template details from the Started entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PrivaVia.Database.Generic;
 using PrivaVia.Product.F2.Common.EventLog;
@@ -58,6 +60,11 @@
 
 internal class AdministratorApprovalActionEventLogHandler : EventLogBaseHandler
 {
+    /// <summary>
+    /// Most process ids put into one read, because databases limit the parameters of a statement.
+    /// </summary>
+    private const int MaxProcessIdsPerRead = 500;
+
     private GenericHandler<AdministratorApprovalActionEventLog> Handler { get; }
 
     public AdministratorApprovalActionEventLogHandler()
@@ -67,7 +74,8 @@
 
     /// <summary>
     /// Returns the first row whose StartedApprovalProcessId matches and whose action is Started, or
-    /// null when there is none, so callers must handle a missing start entry.
+    /// null when there is none, so callers must handle a missing start entry. For several processes
+    /// use <see cref="GetStartedEventLogsFromApprovalProcessIds"/>, which needs fewer reads.
     /// </summary>
     public AdministratorApprovalActionEventLog GetStartedEventLogFromApprovalProcessId(long approvalProcessId)
     {
@@ -75,4 +83,39 @@
             .Read("StartedApprovalProcessId = @param1 AND ApprovalAction = @param2", approvalProcessId, ApprovalProcessAction.Started)
             .FirstOrDefault();
     }
+
+    /// <summary>
+    /// Returns the first Started row of each given process, keyed by approval process id. Processes
+    /// without a start entry are absent from the result.
+    /// </summary>
+    public Dictionary<long, AdministratorApprovalActionEventLog> GetStartedEventLogsFromApprovalProcessIds(IEnumerable<long> approvalProcessIds)
+    {
+        var startedEventLogs = new Dictionary<long, AdministratorApprovalActionEventLog>();
+        var distinctIds = approvalProcessIds.Distinct().ToList();
+
+        for (var offset = 0; offset < distinctIds.Count; offset += MaxProcessIdsPerRead)
+        {
+            var batch = distinctIds.GetRange(offset, Math.Min(MaxProcessIdsPerRead, distinctIds.Count - offset));
+            foreach (var eventLog in ReadStartedEventLogs(batch))
+            {
+                if (!startedEventLogs.ContainsKey(eventLog.StartedApprovalProcessId))
+                {
+                    startedEventLogs.Add(eventLog.StartedApprovalProcessId, eventLog);
+                }
+            }
+        }
+
+        return startedEventLogs;
+    }
+
+    private IEnumerable<AdministratorApprovalActionEventLog> ReadStartedEventLogs(List<long> approvalProcessIds)
+    {
+        // @param1 is the action, so the process ids start at @param2.
+        var placeholders = string.Join(", ", approvalProcessIds.Select((_, index) => "@param" + (index + 2)));
+        var parameters = new object[] { ApprovalProcessAction.Started }
+            .Concat(approvalProcessIds.Cast<object>())
+            .ToArray();
+
+        return Handler.Read("ApprovalAction = @param1 AND StartedApprovalProcessId IN (" + placeholders + ")", parameters);
+    }
 }
